WLAN refresh and router transfer-rate scanning commands carry typed values, an adapter Guid and an on/off switch, as plain strings. Nothing beside the code that writes them reads them back, although scanning mode and adapter action parameters already have a matching reader. A receiver has to know the text format by itself, and can drift from the sender.

Provide readers for both commands in the same place as the senders. They should report success as a bool, never throw on malformed text, and reject any switch text the sender does not produce. The strings sent today must stay exactly as they are.

The wrapper's job is to flatten typed arguments into the two string parameters of a service command, and the description at the top of the code says that each encoder and its decoder must keep the same format. That rule only works where a decoder exists. It names two: TryParse_ScanningMode and the AdapterActionModeParams string constructor. The WLAN refresh sends adapterGuid.ToString(), and its comment merely says the receiver must parse it back. The transfer-rate command sends one of two enum member names, chosen by On, again with no counterpart.

The cost is that the format knowledge lives in two places. Whoever handles ForceWLanRefresh or SetRouterTransferRateScanning probably does its own Guid conversion and its own comparison with the member names, and I still have to check those handlers before moving them over. Until they move, they keep working, because I leave every string on the sending side alone.

For the shape, I follow what is already here: public static methods with the TryParse_ prefix, out parameters for the typed values and a bool for the outcome. A small parameter class with a string constructor, as AdapterActionModeParams does it, would be the other local model. It suits a pair of values packed into one string, but here each value already has a parameter of its own, so a class would add a type without adding meaning. It would also signal bad input by throwing, which is awkward for a receiver handling text from another process.

For the WLAN command, the reader takes both parameters. It builds the Guid from the first with the Guid constructor inside a try block, and hands the second over untouched as wait4WlanProfile. Null there is legitimate, since the plain refresh sends null, so it must not count as a failure. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and null, the result is true, that Guid and a null profile. With "abc" or a null first parameter the constructor throws, the catch assigns Guid.Empty and null, and the result is false. An all-zero Guid in text form still parses, so a caller has to look at the bool and not at the Guid to recognise a failure.

For the transfer-rate switch, Enum.Parse on TransferRateScanStates looks tempting but is too generous. It also accepts numeric text and any other member the enum may have, and a switch with two positions has no sensible answer for those. So I compare with exactly the two texts the sender can produce. "Requested" gives true with On true, "Stopping" gives true with On false, and "requested", "1" or null give false with On false. The match is case-sensitive on purpose, because the sender never varies the case.

To keep the two sides from drifting apart, the choice between the two member names moves out of the Command call into one private helper, and both the sender and the reader use it. At present On = true puts "Requested" in the second parameter and On = false puts "Stopping"; through the helper the same expression yields the same texts, so the receiving side notices nothing. This reader takes only the second parameter, since the first is the adapter device ID as plain text and needs no conversion.

Two comments need attention. The opening description names TryParse_ScanningMode as the only TryParse-style reader, which would no longer be complete, so it should speak of the TryParse_ methods as a group. The remark that the receiver must parse the Guid back should point to the new reader instead.

Tests should pin the round trip: capture what the wrapper passes to a fake IClientInfo and feed it to the readers, for a Guid without a profile, for one with a profile, and for the switch in both positions. Separate cases should fix the literal texts "Requested" and "Stopping", because a round trip alone would not notice both sides changing together. The rest covers failure: malformed and null Guid text, and wrong case, numeric and null switch text, each returning false without an exception.

@@ -1,8 +1,8 @@
 /*
  * Turns service commands into calls on an IClientInfo: ClientCommandWrapper holds that target and
  * a client Guid, and each public method forwards one ServiceCmd value with up to two string
- * parameters. Typed parameters are flattened into those strings here, and TryParse_ScanningMode
- * and the AdapterActionModeParams string constructor read them back, so each encoder and its
+ * parameters. Typed parameters are flattened into those strings here, and the static TryParse_
+ * methods and the AdapterActionModeParams string constructor read them back, so each encoder and its
  * decoder must keep the same format. EnumWrapper<T> carries an enum through data contract
  * serialization as a nullable 64-bit integer.
  */
@@ -68,8 +68,8 @@
 
         public void WLanRefresh(Guid adapterGuid)
         {
-            // The adapter Guid is sent in its default hyphenated text form, so the receiver must
-            // parse it back from a string.
+            // The adapter Guid is sent in its default hyphenated text form; TryParse_WLanRefresh
+            // is the matching decoder.
             _ClientInfo.Command(_ClientGuid, ServiceCmd.ForceWLanRefresh, adapterGuid.ToString(), null);
         }
 
@@ -124,8 +124,15 @@
                 _ClientGuid, 
                 ServiceCmd.SetRouterTransferRateScanning, 
                 adapterDeviceID, 
-                On ? RouterDeviceExtended.TransferRateScanStates.Requested.ToString() 
-                    : RouterDeviceExtended.TransferRateScanStates.Stopping.ToString());
+                TransferRateScanText(On));
+        }
+
+        private static string TransferRateScanText(bool On)
+        {
+            // Shared by SetRouterTransferRateScanning and TryParse_RouterTransferRateScanning, so
+            // that both sides use the same text.
+            return On ? RouterDeviceExtended.TransferRateScanStates.Requested.ToString()
+                : RouterDeviceExtended.TransferRateScanStates.Stopping.ToString();
         }
 
         public void UPnPRefresh()
@@ -160,6 +167,32 @@
             }
 
             return false;
+        }
+
+        public static bool TryParse_WLanRefresh(string Param1, string Param2, out Guid adapterGuid, out string wait4WlanProfile)
+        {
+            // Param2 is handed over unchanged; null is valid and means that no profile was sent.
+            try
+            {
+                adapterGuid = new Guid(Param1);
+                wait4WlanProfile = Param2;
+                return true;
+            }
+            catch (Exception)
+            {
+                adapterGuid = Guid.Empty;
+                wait4WlanProfile = null;
+            }
+
+            return false;
+        }
+
+        public static bool TryParse_RouterTransferRateScanning(string Param2, out bool On)
+        {
+            // Only the two texts that SetRouterTransferRateScanning sends are accepted; Enum.Parse
+            // would also let numbers and other members through.
+            On = Param2 == TransferRateScanText(true);
+            return On || Param2 == TransferRateScanText(false);
         }
     }
 
